When a user closes the confirmation dialog through the window's own close control instead of the cancel button, the dialog disappears but OnCancel never runs. The parent is not told that the question was dismissed, so its visibility flag can stay true and the dialog can come back on a later render. Dismissing the window this way should count as cancelling, with OnCancel called once.

The window's VisibleChanged callback is a lambda that does one thing: it copies the reported value into Visible. That keeps this component in step with the window, but nothing reaches the parent. The comment on ActionCancelled admits the gap, saying that closing through the window's own close control does not call OnCancel. Visible is also what gets passed back to the window on each render. If the parent supplied true and never hears about the dismissal, it will probably supply true again the next time it renders, and a dialog the user has already closed returns.

The remedy is to treat a user's dismissal as a cancel. ActionCancelled already hides the dialog and then invokes OnCancel, so the window's report can go through it. That way the close control and the cancel button share one path, including whatever that path does when the parent's callback fails. Invoking OnCancel directly from the lambda would duplicate that sequence. Exposing a separate visibility callback to parents is another option, but every parent would have to bind it, while those that already handle OnCancel would gain nothing until they did.

Not every false report is a dismissal, though. The button handlers hide the dialog before they call the parent, so if the window then reports false as a consequence, an unconditional cancel would follow a confirmation with OnCancel. I am not certain the window sends such a report, and I would rather not depend on it. Comparing the incoming value with the current Visible settles it: only a change from true to false is a dismissal. Every other report is stored as it is today.

Take Visible true and a reported false, which is the close control. At present Visible becomes false and OnCancel is not called; with the new handler, ActionCancelled runs, so the dialog hides and OnCancel is invoked. Now take Visible false and a reported false, as might follow a confirm click. Both versions leave Visible false, and neither raises OnCancel. A reported true simply sets Visible to true in both. A parent that leaves OnCancel unbound still sees the window close, because invoking an empty EventCallback does nothing.

Parents that bind OnCancel will notice the difference, since their handler now also runs for the close control. That matches what the callback is for, but any parent that assumes it only means a click on the cancel button should be checked. The comment on ActionCancelled has to change too, as its last sentence becomes false. A test should report false from the window while the dialog is shown and expect exactly one OnCancel, then confirm through the button, report false afterwards, and expect none.

@@ -90,9 +90,10 @@
         builder.OpenComponent<TelerikWindow>(0);
         builder.AddComponentParameter(1, "Modal", true);
         builder.AddComponentParameter(2, "Visible", Visible);
-        // Stores the visibility the window reports back, so the next render passes the window its
-        // current state rather than the old parameter value.
-        builder.AddComponentParameter(3, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { Visible = value; }));
+        // Takes over the visibility the window reports back, so the next render passes the window
+        // its current state rather than the old parameter value. A window closed by the user is
+        // handled as a cancel.
+        builder.AddComponentParameter(3, "VisibleChanged", EventCallback.Factory.Create<bool>(this, WindowVisibleChanged));
         // Each RenderFragment lambda writes to its own builder, so its sequence numbers start
         // again at 0 without clashing with the outer ones.
         builder.AddComponentParameter(4, "WindowTitle", (RenderFragment)(title =>
@@ -190,8 +191,25 @@
         }
     }
     /// <summary>
-    /// Follows the same hide-then-invoke order, but invokes OnCancel. Closing the window through
-    /// its own close control does not call OnCancel.
+    /// Receives the visibility that the window reports back. When the user closes the window
+    /// through its own close control, this counts as a cancel, so the parent learns about it.
+    /// </summary>
+    private void WindowVisibleChanged(bool value)
+    {
+        // Only a dialog that is still shown can be dismissed. The buttons set Visible to false
+        // before they call the parent, so a report that follows a button click does not raise
+        // OnCancel on top of the button's own callback.
+        if (Visible && !value)
+        {
+            ActionCancelled();
+            return;
+        }
+
+        Visible = value;
+    }
+    /// <summary>
+    /// Follows the same hide-then-invoke order, but invokes OnCancel. It runs for the cancel
+    /// button and also when the user closes the window through its own close control.
     /// </summary>
     public async void ActionCancelled()
     {
